The dependent/precedent progress dialog does not always match the search it reports on. Until the first progress report arrives, it shows the designer's sample figures ("523,532" found, "1,242 of 1,413,123 (23%)" processed). If the search's first status equals the status enum's default value, the status line is never written and stays at "Preparing...".

The Stop/Cancel button also calls Stop on every click. That includes the later Cancel click and any click made before the search is looking for cells.

The dialog should show the real state from the moment it opens. Only the first click while looking for cells should ask for a stop.

The dialog is built from a `ProgressInfo` that the constructor stores in `_info`. Today the constructor only sets `_labelFoundText` to the "Dependent cells found:" or "Precedent cells found:" caption. Every other label keeps whatever `InitializeComponent` put there until `ReportProgress` is called for the first time.

Those designer values are sample figures, not neutral ones. `_labelFound.Text` is "523,532" and `_labelCellsProcessed.Text` is "1,242 of 1,413,123 (23%)". The form is created through `ProgressInfo.CreateForm`, which simply returns `new ProgressForm(this)`. Any moment between showing the dialog and the first report therefore shows a user half a million found cells that do not exist.

The status label has a subtler problem. `_oldStatus` is a plain `CollectionStatus`, so it starts at the enum's default value. `ReportProgress` only rewrites `_labelStatus` when `_info.Status != _oldStatus`. If the search starts in whatever status the default value is, the first report sees no change and leaves the designer's "Preparing..." in place. It keeps doing so for every later report until the status moves. The existing doc comment even states this starting point, so the gap is built into the design rather than accidental.

I intend to make `_oldStatus` a `CollectionStatus?` that starts as null, meaning "nothing shown yet". The comparison inside `ReportProgress` does not need to change. `_info.Status != _oldStatus` becomes the lifted comparison between a value and a nullable, which is true whenever `_oldStatus` is null. The assignment `_oldStatus = _info.Status` converts implicitly. The first call then always writes the status text, whichever status the search is in, and later calls only write it on a change, exactly as today.

The alternative the code suggests is to seed `_oldStatus` with some status the search never starts in. That means guessing at enum members and quietly breaks again if the enum grows. Null says what is actually meant.

For the figures, the constructor calls `ReportProgress(_info)` right after setting the caption. That reuses the one place that knows how to format the status, the processed count with its percentage, and the found count. I do not want a second copy of the formatting.

Calling the override from the constructor is safe here. The call happens in the constructor of the class that defines the override, after `InitializeComponent` has created every label and after `_info` is assigned. Setting `Text` on labels whose window handles do not exist yet is ordinary WinForms behaviour. `FinderForm` already calls `ReportProgress(_info)` on itself in the same spirit.

I also replace the designer sample texts with the values the dialog would actually show for an empty search. That is "0" for the found count and "0 of 0 (0%)" for the processed count. In the format string, `0` under `#,##0` is "0", and with `TotalCells` at 0 the percentage branch yields 0, formatted "0". The designer view then stops advertising fake numbers, and the labels no longer carry sample data at any point.

I leave `_labelStatus` at "Preparing..." in the designer. The constructor's first report now overwrites it with the real text: either the looking-for-cells wording or `DescriptionHelper.GetDescription` of the initial status. The sizes stay as they are because all these labels are `AutoSize`.

Take a search over 1,000 selected cells that has processed none and found none, with a status equal to the enum default. Under the present lines, the dialog opens showing "1,242 of 1,413,123 (23%)", "523,532" and "Preparing...". The status line never changes until the status does. Under the new lines, it opens showing "0 of 1,000 (0%)", "0" and the description of that status. After 250 cells, both versions show "250 of 1,000 (25%)", since 250 * 100 / 1000 is 25.

The button handler is the other place where the dialog and the search disagree. The header comment describes the intended two steps: the first click while looking for cells calls `Stop` and becomes "Cancel", and a later click calls `Cancel`. The handler calls `Stop()` unconditionally before its `if`.

So the Cancel click first requests a stop and then a cancel. A click made while the search is in some other status, labelled "Stop" on screen, requests a stop and then immediately cancels and disables the button. The base class's `Stop` and `Cancel` are probably tolerant of this. Even so, the cancel click should not also re-request a stop, and the documented design says it does not.

I move `Stop()` inside the looking-for-cells branch, so it runs only on that first click. The else branch calls only `Cancel()`, then sets `Cancelling`, reports, and disables the button as before. The existing note that renaming the button sends the next click to the else branch remains true, because the first branch still sets `Stopping`.

Consider two clicks during a normal run. Today the first click gives Stop and the second gives Stop then Cancel. Afterwards the first click gives Stop and the second gives Cancel alone. A click while the search is not looking for cells changes from Stop then Cancel to Cancel alone. Those are the two differences a caller of the base class's `Stop`/`Cancel` would notice.

Nothing else changes. `ReportProgress` still reads `_info` rather than its argument, the status wording and percentage formula are untouched, and `FinderForm` is unaffected. I update the header and the `_oldStatus` comment to describe the new behaviour.

A test should construct the form with a `ProgressInfo` whose status is the enum default and check three things. The processed and found labels should show its real counts before any report. The status label should no longer read "Preparing..." unless that status's description happens to say so. A second report with the same status should leave the text alone.

For the button, a test should check three cases. Two clicks starting in `LookingForCells` should call `Stop` once and `Cancel` once. A single click starting in any other status should call only `Cancel`. In every case the button should end disabled.

@@ -1,9 +1,11 @@
 /*
  * A WinForms progress dialog for a dependent- or precedent-cell search, driven by the ProgressInfo
- * given to the constructor. ReportProgress reads that stored instance rather than its argument,
- * rewrites the status text only when the status changes, and refreshes the processed and found
- * counts each call. The button works in two steps: the first click while looking for cells calls
- * Stop and becomes "Cancel", and a later click calls Cancel and disables it.
+ * given to the constructor. The constructor shows that instance's state straight away, so no
+ * sample figures reach the screen. ReportProgress reads the stored instance rather than its
+ * argument, rewrites the status text on the first call and whenever the status changes, and
+ * refreshes the processed and found counts each call. The button works in two steps: the first
+ * click while looking for cells calls Stop and becomes "Cancel", and any other click calls only
+ * Cancel and disables it.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,11 @@
     {
         readonly ProgressInfo _info;
         /// <summary>
-        /// Last status shown. It starts at the enum's default value, and ReportProgress compares
-        /// against it so the status label is rewritten only on a change.
+        /// Last status shown, or null before anything has been shown. ReportProgress compares
+        /// against it so the status label is written on the first call, whatever the status is,
+        /// and afterwards only on a change.
         /// </summary>
-        private CollectionStatus _oldStatus;
+        private CollectionStatus? _oldStatus;
 
         public ProgressForm(ProgressInfo info)
         {
@@ -27,6 +30,9 @@
             _info = info;
             _labelFoundText.Text =
                 $"{(info.LaunchType == LaunchType.Dependents ? "Dependent" : "Precedent")} cells found:";
+
+            // Show the real status and counts at once instead of waiting for the first report.
+            ReportProgress(_info);
         }
 
         public override void ReportProgress(ProgressInfo info)
@@ -55,11 +61,12 @@
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
-            Stop();
-            // Renaming the button sends the next click to the else branch, because Status is now
-            // Stopping.
+            // Only the first click while looking for cells asks for a stop; any other click
+            // cancels without stopping first. Renaming the button sends the next click to the
+            // else branch, because Status is now Stopping.
             if (_info.Status == CollectionStatus.LookingForCells)
             {
+                Stop();
                 _info.Status = CollectionStatus.Stopping;
                 btnCancel.Text = @"Cancel";
                 ReportProgress(_info);
@@ -119,7 +126,7 @@
             _labelFound.Name = "_labelFound";
             _labelFound.Size = new System.Drawing.Size(46, 15);
             _labelFound.TabIndex = 8;
-            _labelFound.Text = "523,532";
+            _labelFound.Text = "0";
             // 
             // _labelFoundText
             // 
@@ -170,7 +177,7 @@
             _labelCellsProcessed.Name = "_labelCellsProcessed";
             _labelCellsProcessed.Size = new System.Drawing.Size(132, 15);
             _labelCellsProcessed.TabIndex = 8;
-            _labelCellsProcessed.Text = "1,242 of 1,413,123 (23%)";
+            _labelCellsProcessed.Text = "0 of 0 (0%)";
             // 
             // ProgressForm
             //
